After a loading phase, an alert that comes back with only one button leaves that button off to the side, where it sat as one of a pair. An alert opened directly with one button places it properly. Also, if a popup is closed while still loading, the next alert opens with the old loader still showing. Buttons should end up in the same place however the alert got there, and a fresh alert should never start with a loader. An alert with no button texts should open cleanly with no buttons. Popups without a loader assigned must still open.

The popup has two routes that decide which buttons are on screen, and they disagree about what that involves. Show looks at the label texts, switches each button on or off, and then directs a TweenPosition on each one so that the survivors land where they belong. HideLoading takes two booleans, calls SetActive with them and stops. Its own summary admits this: the buttons are switched directly, without the tween placement that Show applies.

The consequence follows from how Show uses the tweens. With both buttons present it calls PlayReverse on each, which is the paired layout. With one button present it calls PlayForward on that one, which is the single-button layout. So the tween direction carries the layout, and any code that changes the number of visible buttons without touching the tweens leaves the layout stale.

Take a concrete sequence. An alert opens with "BUY" and "LATER", so both tweens are told to play in reverse. The popup goes through a loading phase, and then HideLoading is called with "Done", true, false, true. Under the present lines the positive button becomes active, the negative one inactive, and nobody calls PlayForward. The remaining button sits in its half of a pair with an empty half beside it. What I want is for that call to send the positive tween forward and the negative tween back, exactly as Show does for "OK" and "".

The opposite sequence is wrong too. If the alert opens with "OK" and "", the positive tween plays forward. If HideLoading then asks for both buttons, the positive one is still in the single-button place while the negative one appears in its paired place, so they may well overlap. Once HideLoading goes through the same placement, both get PlayReverse and the pair separates.

The second problem is the loader. ClosePopup only deactivates the popup's own object. It does not touch m_Loader, so a popup closed in the middle of loading keeps its loader switched on underneath. Nothing around the start of Show, where m_CloseOnTap is reset for the new alert, resets the loader along with it. The next alert then opens with its buttons and a leftover loader at once. ClosePopup is called from several scenes, including GameOverScene and NetworkController, so a close that arrives at an awkward moment is quite plausible.

I could clear the loader in ClosePopup instead, but Show is the better place. Show already re-establishes the state of a new alert, and it can also be called on a popup that is still open and loading, with no close in between. Resetting there covers both paths. The comment in ClosePopup already says that the callback stays until the next Show, and the loader can follow the same rule, so I extend that comment to say so.

There is a trap in that reset. Until now Show has had no need of m_Loader, so a popup that never loads can leave the field empty and work. The existing test that shows a "NO COINS" alert checks only header and body text and probably does not care about a loader either. An unconditional SetActive in Show would turn an unassigned field into an exception for such popups. I therefore test m_Loader for null in Show, and note beside the field that it may be left empty. HideLoading keeps its direct use of the loader, because calling it without one is a real mistake.

For the buttons, the quick option is to paste the placement branches from Show into HideLoading. I do not want that. Those branches are long, nearly mirror images of each other, and the drift between two routes is precisely what caused the fault. One shared routine that takes two booleans suits both callers: Show derives them from the label texts, and HideLoading passes its own parameters straight through. A smaller routine then handles a single button, given whether it is shown and whether it is alone.

Copying the branches would also carry over their reliance on activeInHierarchy. In Show that is mostly harmless, since the popup is activated at the start. HideLoading has no such guarantee: a late reply could arrive after the popup has been closed, and then activeInHierarchy is false for both buttons whatever the flags say. Both branches would conclude that the other button is missing and play both tweens forward. Deciding from the booleans avoids this, because the requested layout does not depend on whether the popup is open at that instant.

The sprite reset needs the same care. Show calls GetComponentInChildren for a UISprite and immediately uses its cachedTransform. That lookup skips inactive objects by default, so on a closed popup it returns null and the reset would throw. HideLoading on a closed popup gets through today, and it must keep doing so. In the shared routine I only reset the sprite when one is found. Skipping it on a closed popup costs nothing, as the next Show runs the placement again with the popup active.

The same detail exposes a flaw in Show itself. With "" and "" both buttons are deactivated, then the first branch sees an inactive negative button, plays the positive tween forward and looks for a sprite on the inactive positive button. The lookup finds nothing and the reset throws. Under the new lines each hidden button gets PlayReverse and SetActive(false) and that is the end of it, so a purely informational alert opens without an exception.

For the ordinary inputs Show should behave as it does now. With "OK" and "", the positive button is active and plays forward, while the negative one plays in reverse and is switched off. With "" and "LATER" the roles swap. With "BUY" and "LATER", both are active and both play in reverse. In each case the sprite of every visible button goes back to the local origin. The only difference is that each button is now handled completely before the next, and neither step depends on the other button's state.

HideLoading does take on one requirement, namely that each button has a TweenPosition. That is nothing new for a working popup, because every combination of labels in Show already calls a tween on both buttons. I keep its flags authoritative and do not consult the labels, so a caller that asks for a button still gets it, even with an empty label. The signatures stay as they are, and so does the assignment of m_CloseOnTap at the end of HideLoading.

A test should pin down the two sequences above, checking each button's active state and tween direction after HideLoading with one flag and with both. It should also close a loading popup, call Show again and expect the loader to be inactive, then call Show with m_Loader left null and expect no exception. Two further cases are worth having: Show with both labels empty, and HideLoading on a closed popup. The existing header and body assertions should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a reusable alert with a header, an optional icon, body text and up to two buttons. The tap
  * is reported to one caller-supplied callback: true for the positive button, false for the
- * negative one. Show hides any button whose text is empty and tweens the remaining buttons into
- * place. ShowLoading and HideLoading swap the buttons for a loader while the popup stays open.
+ * negative one. Show hides any button whose text is empty and switches off a loader left over from
+ * an earlier alert. ShowLoading and HideLoading swap the buttons for a loader while the popup stays
+ * open. Show and HideLoading both tween the remaining buttons into place.
  * m_CloseOnTap decides whether a tap closes the popup before the callback runs.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
     public GameObject m_NegativeButton;
     // Callback to parent for button actions
     Action<bool> m_Callback;
-    // Loader
+    // Loader; may be left unassigned on a popup that only ever uses Show
     public GameObject m_Loader;
     // Will close popup on positive/negative button tap
     bool m_CloseOnTap = true;
@@ -56,6 +57,13 @@
         // call returns.
         m_CloseOnTap = true;
 
+        // The popup may have been closed, or shown again, while it was still loading. A new alert
+        // never starts with the loader. Popups that do not load anything may have none assigned.
+        if (m_Loader != null)
+        {
+            m_Loader.SetActive(false);
+        }
+
         // An empty icon name clears the sprite rather than keeping the previous alert's icon.
         if (!string.IsNullOrEmpty(popupIcon))
         {
@@ -72,55 +80,10 @@
         m_NegativeButtonText.text = negativeButtonText;
 
         // A button is shown only when its label is non-empty; for example, passing "OK" and ""
-        // gives a single positive button.
-        if (!string.IsNullOrEmpty(m_PositiveButtonText.text))
-        {
-            m_PositiveButton.SetActive(true);
-        }
-        else
-        {
-            m_PositiveButton.GetComponent<TweenPosition>().PlayReverse();
-            m_PositiveButton.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(m_NegativeButtonText.text))
-        {
-            m_NegativeButton.SetActive(true);
-        }
-        else
-        {
-            m_NegativeButton.GetComponent<TweenPosition>().PlayReverse();
-            m_NegativeButton.SetActive(false);
-        }
-
-        // With one button left, that button's tween plays forward; with both present, each plays
-        // in reverse. For "OK" and "", the negative button is inactive, so the positive tween
-        // plays forward. The child sprite is reset to the local origin in every branch.
-        if (!m_NegativeButton.activeInHierarchy)
-        {
-            m_PositiveButton.GetComponent<TweenPosition>().PlayForward();
-            // For no active cancel button
-            m_PositiveButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        }
-        else if (m_PositiveButton.activeInHierarchy)
-        {
-            m_PositiveButton.GetComponent<TweenPosition>().PlayReverse();
-            // For no active cancel button
-            m_PositiveButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        }
-
-        if (!m_PositiveButton.activeInHierarchy)
-        {
-            m_NegativeButton.GetComponent<TweenPosition>().PlayForward();
-            // For no active cancel button
-            m_NegativeButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        }
-        else if (m_NegativeButton.activeInHierarchy)
-        {
-            m_NegativeButton.GetComponent<TweenPosition>().PlayReverse();
-            // For no active cancel button
-            m_NegativeButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        }
+        // gives a single positive button. Two empty labels give an alert without buttons.
+        bool hasPositiveButton = !string.IsNullOrEmpty(m_PositiveButtonText.text);
+        bool hasNegativeButton = !string.IsNullOrEmpty(m_NegativeButtonText.text);
+        LayoutButtons(hasPositiveButton, hasNegativeButton);
     }
 
     public void Show(string headerText, string popupIcon, string bodyText, string positiveButtonText, string negativeButtonText, Action<bool> callback, bool closeOnTap)
@@ -142,14 +105,14 @@
     }
 
     /// <summary>
-    /// Buttons are switched on or off directly here, without the tween placement that Show applies.
+    /// The flags alone decide which buttons come back; their label texts are not consulted. The
+    /// buttons get the same tween placement that Show applies.
     /// </summary>
     public void HideLoading(string message, bool isPositiveButtonActive, bool isNegativeButtonActive, bool closeOnTap)
     {
         m_BodyText.text = message;
         m_Loader.SetActive(false);
-        m_PositiveButton.SetActive(isPositiveButtonActive);
-        m_NegativeButton.SetActive(isNegativeButtonActive);
+        LayoutButtons(isPositiveButtonActive, isNegativeButtonActive);
         m_CloseOnTap = closeOnTap;
     }
 
@@ -194,7 +157,54 @@
     public void ClosePopup()
 	{
         // The stored callback is not invoked here and stays in place until the next Show replaces
-        // it.
+        // it. An active loader is left as it is too; the next Show switches it off.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches both buttons on or off and tweens the visible ones into place. With one button
+    /// left, that button's tween plays forward; with both present, each plays in reverse.
+    /// </summary>
+    void LayoutButtons(bool showPositive, bool showNegative)
+    {
+        // The flags decide the placement rather than activeInHierarchy, which is false for both
+        // buttons whenever the popup itself is closed.
+        PlaceButton(m_PositiveButton, showPositive, !showNegative);
+        PlaceButton(m_NegativeButton, showNegative, !showPositive);
+    }
+
+    /// <summary>
+    /// Applies the visibility and tween direction of a single button.
+    /// </summary>
+    void PlaceButton(GameObject button, bool isShown, bool isOnlyButton)
+    {
+        TweenPosition tween = button.GetComponent<TweenPosition>();
+
+        if (!isShown)
+        {
+            // A hidden button heads back to its paired place, ready for the next layout.
+            tween.PlayReverse();
+            button.SetActive(false);
+            return;
+        }
+
+        button.SetActive(true);
+
+        if (isOnlyButton)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+
+        // The lookup skips inactive objects, so it finds nothing while the popup is closed. The
+        // next Show places the buttons again with the popup active.
+        UISprite sprite = button.GetComponentInChildren<UISprite>();
+        if (sprite != null)
+        {
+            sprite.cachedTransform.localPosition = Vector3.zero;
+        }
+    }
 }
